Loading a ShapeMap can hand the point layer a size that makes no sense. The size comes from the map's extent divided by the control's width or height. Before the control has been laid out, that gives infinity, NaN or a negative number. A map with a single point, or with all its points at one spot, gives 0. The public point-adding methods pass any size they are given straight through as well.

Points should always be drawn at a usable positive size. When no sensible size can be worked out, the control should fall back to its normal default point size.

The ShapeMap changed callback collects the map's points, converts them into positions and measures the east–west and north–south extent in metres. It takes the larger span as maiorLado. It divides that by guide.Width when the longitude span is strictly longer, otherwise by guide.Height, and multiplies by 4. The result goes to AddToLayerPontos as the point size. The existing comments already admit two weak spots. Before layout, Width and Height can be zero or negative. A single point, or a cluster at one spot, makes both spans 0. Nothing in the callback acts on either.

Here is what that means with values. Take a map with one point and a laid-out control of 400 by 300. Both spans are 0, so the else branch runs and the size is 0 / 300 * 4 = 0, which probably draws nothing visible. If Height were still 0, the result would be 0 / 0, which is NaN. Now take two points 400 m apart east–west and 150 m north–south, loaded while Width is still -1, as a MAUI view usually reports before layout. The size becomes 400 / -1 * 4 = -1600. With the same map after layout at 200 px wide, the size is 400 / 200 * 4 = 8, and that is the only kind of case the present code handles well.

I want a single fallback value for all of these cases. The natural choice is 1, because that is already the default of the size parameter on AddTelemetriaPontoal, so points drawn by the fallback match points drawn by the test telemetry. I give it a private constant so the callback and the public methods share one value. I leave the optional parameter's literal default as it is, so its signature does not change.

I move the size calculation out of the callback into a private static helper. It takes the two spans and the control's width and height. It keeps the existing rule: the longitude span over the width when it is strictly longer, otherwise the latitude span over the height, times 4. Before dividing, it returns the default when the chosen side is not positive or when the larger span is not positive. A second small helper accepts a float only if it is finite and greater than zero, and otherwise returns the default. The first helper runs its result through this check too, which also catches a NaN width that slips past the `<= 0` test. The callback then needs only the two spans and the control's width and height, so maiorLado and the if/else disappear from it. The comments that described the infinity and zero outcomes are rewritten to say what happens now.

The alternative of skipping the points when the size cannot be computed would lose map data silently. Delaying the load until layout would need a SizeChanged hook and stored state, which is far more than this problem calls for. I also considered only clamping negatives, but that leaves the zero-span and NaN cases, and those matter just as much.

AddToLayerPontos and AddTelemetriaPontoal are public and take a size from callers directly. Since a zero, negative or non-finite size is just as useless there, both now pass their size through the same check. Callers that pass a positive finite size today, including the test loader, which relies on the default of 1, get exactly what they got before. Only callers passing 0, a negative value or a non-finite value see a change: their points are drawn at size 1 instead of whatever guideLayers probably does with such a value. The line and polygon paths take no size, so they need nothing.

Edge cases to keep straight: the spans are max minus min, so they are never negative, but either one can be 0. Equal non-zero spans still take the height side, as before. A non-positive width only matters when the longitude span is the chosen side, and the same holds for the height. A very small control dimension can still give a huge but finite size, and I keep that, because it follows the existing formula and is not invalid.

A test should pin down the following: a single-point map gives size 1; spans of 400 and 150 with a width of -1 give 1; the same spans with a width of 200 give 8; spans of 300 and 300 with a height of 600 give 2; and an explicit size of 0 or NaN passed to AddToLayerPontos reaches guideLayers as 1, while 2.5 passes through unchanged.

@@ -265,28 +265,13 @@
                     double longitudeMaxima = geoPosition.Max(x => x.Longitude.Metre.Value);
                     double latitudeMinima = geoPosition.Min(y => y.Latitude.Metre.Value);
                     double latitudeMaxima = geoPosition.Max(y => y.Latitude.Metre.Value);
-                    // The larger of the two spans sets the point size. For spans of 400 m
-                    // east–west and 150 m north–south, maiorLado is 400.
-                    double maiorLado = Math.Max(longitudeMaxima - longitudeMinima, latitudeMaxima - latitudeMinima);
-
-                    float size;
-                    // When the east–west span is the longer one, it is divided by the control
-                    // width; otherwise the latitude span is divided by the height. For example, a
-                    // 400 m longitude span over a 200 px wide control gives 400 / 200 * 4 = 8.
-                    // Before layout, Height and Width can be zero or negative, and the division
-                    // then gives infinity or a negative size.
-                    if (longitudeMaxima - longitudeMinima > latitudeMaxima - latitudeMinima)
-                    {
-                        // With a single point, or with all points at one spot, both spans are 0,
-                        // so size is 0 whenever Width is non-zero.
-                        size = (float) (maiorLado / guide.Width * 4);
-                    }
-                    else
-                    {
-                        // Equal spans also take this branch. For example, a 300 m latitude span
-                        // over a 600 px tall control gives 300 / 600 * 4 = 2.
-                        size = (float) (maiorLado / guide.Height * 4);
-                    }
+                    // The size follows the spans and the control size. A single point, or a
+                    // control not yet laid out, falls back to the default point size.
+                    float size = CalcularTamanhoPontos(
+                        longitudeMaxima - longitudeMinima,
+                        latitudeMaxima - latitudeMinima,
+                        guide.Width,
+                        guide.Height);
 
                     // Passes an empty sensor collection, so the points are added with no sensor
                     // values and at the size computed above.
@@ -362,6 +347,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Point size used when no usable size can be derived. It matches the default size of
+        /// AddTelemetriaPontoal.
+        /// </summary>
+        private const float TamanhoPontoPadrao = 1f;
+
+        /// <summary>
+        /// The larger span is divided by the width when the east–west span is strictly longer,
+        /// otherwise by the height, and multiplied by 4. For example, a 400 m longitude span over
+        /// a 200 px wide control gives 400 / 200 * 4 = 8.
+        /// </summary>
+        private static float CalcularTamanhoPontos(double spanLongitude, double spanLatitude, double width, double height)
+        {
+            double maiorLado = Math.Max(spanLongitude, spanLatitude);
+            double lado = spanLongitude > spanLatitude ? width : height;
+
+            // Before layout the control size can be zero or negative, and points at one spot give
+            // a span of 0. Neither gives a usable size, so the default is used.
+            if (lado <= 0 || maiorLado <= 0)
+            {
+                return TamanhoPontoPadrao;
+            }
+
+            return NormalizarTamanho((float)(maiorLado / lado * 4));
+        }
+
+        /// <summary>
+        /// Keeps a finite positive size and replaces anything else with the default.
+        /// </summary>
+        private static float NormalizarTamanho(float size)
+        {
+            return float.IsFinite(size) && size > 0 ? size : TamanhoPontoPadrao;
+        }
 
         #region [ Zoom ]
 
@@ -705,7 +724,8 @@
             // so the new data is placed using the present control size. Each Add wrapper below
             // does the same.
             guideLayers.SetPixelWidthAndHeight(Width, Height);
-            guideLayers.AddTelemetriaPontoal(points, sensoresPoints, legendaStrategy, legendaSensorIndex, size);
+            // A zero, negative or non-finite size is replaced with the default point size.
+            guideLayers.AddTelemetriaPontoal(points, sensoresPoints, legendaStrategy, legendaSensorIndex, NormalizarTamanho(size));
         }
 
         /// <summary>
@@ -736,7 +756,8 @@
             // This is the path the ShapeMap callback uses for map points. The pixel size is
             // refreshed first with the control's current Width and Height.
             guideLayers.SetPixelWidthAndHeight(Width, Height);
-            guideLayers.AddToLayerPontos(points, sensoresPoints, size);
+            // A zero, negative or non-finite size is replaced with the default point size.
+            guideLayers.AddToLayerPontos(points, sensoresPoints, NormalizarTamanho(size));
         }
 
         /// <summary>
